The propeller on the player's own hat turns at one fixed rate whether they stand still or sprint, so it looks disconnected from movement. It should whirl faster the quicker the player moves, up to a sensible limit, and build up and die down gradually. Standing still should look as it does now.

LateUpdate hands `pc.HorizontalSpeed` to the animator and, two lines later, rotates the propeller by a literal 720 degrees per second. The body's gait therefore reacts to movement while the propeller never does. The speed is already read in the same method, so the need is only to let the spin depend on it.

I keep 720 as the resting rate, since a player who isn't moving should see no difference. On top of that I add 120 degrees per second for each unit of horizontal speed and cap the result at 1800. The cap matters because a very fast spin strobes: at 1800 the propeller turns 30 degrees in a 60 fps frame and 60 degrees in a 30 fps one, and much beyond that the blades could seem to stand still or run backwards. Using the speed directly would make the rate jump whenever the player starts or stops, so I hold the current rate in a field and ease it towards the target with a `Mathf.Lerp` scaled by `Time.deltaTime`.

Take a player at speed 5 at 60 fps. Today the propeller turns 12 degrees every frame, exactly as it does at speed 0. With the change the target is 1320; the easing factor is 0.05, so the first frame moves the rate from 720 to 750 and turns the propeller 12.5 degrees, and it climbs towards 22 degrees a frame. At speed 9 the target reaches 1800, and speed 20 gives the same. At speed 0 from the start, the rate stays at 720 and the step is still 12 degrees.

On a long frame the factor can exceed one, but `Mathf.Lerp` clamps it, so the rate lands on the target without overshooting. I clamp the target from below as well, so it never drops under the resting rate. While no propeller is worn the rate simply holds its last value and eases on from there later, which is harmless. Whether `HorizontalSpeed` falls to zero while the player is seated still has to be checked; the animator receives the same value either way. A test should pin the unchanged resting rate, the cap, and a gradual return to 720 after stopping.

@@ -23,6 +23,13 @@
     {
         private const int FPBodyLayer = 14;
 
+        // Propeller spin in degrees per second: the rate at rest, the gain per unit of horizontal
+        // speed, and the cap that keeps the blades from strobing.
+        private const float PropellerIdleSpin = 720f;
+        private const float PropellerSpinPerSpeed = 120f;
+        private const float PropellerMaxSpin = 1800f;
+        private float propellerSpin = PropellerIdleSpin;
+
         private Transform visual;
         private Transform hatAnchor;
         private Transform glassesAnchor;
@@ -157,7 +164,15 @@
             if (Time.frameCount % 15 == 0) ApplyLook(false);
             anim.Speed = pc.HorizontalSpeed;
             anim.Pose = pc.Seated ? CharPose.Sit : pc.IsCrouching ? CharPose.Crouch : CharPose.Idle;
-            if (propeller) propeller.Rotate(0f, 720f * Time.deltaTime, 0f, Space.Self);
+            if (propeller)
+            {
+                // The spin follows the player's speed, and the factor deltaTime×3 lets it wind up
+                // and die down instead of jumping when the player starts or stops.
+                float targetSpin = Mathf.Clamp(PropellerIdleSpin + pc.HorizontalSpeed * PropellerSpinPerSpeed,
+                                               PropellerIdleSpin, PropellerMaxSpin);
+                propellerSpin = Mathf.Lerp(propellerSpin, targetSpin, Time.deltaTime * 3f);
+                propeller.Rotate(0f, propellerSpin * Time.deltaTime, 0f, Space.Self);
+            }
 
             if (!ws) ws = pc.GetComponent<WeaponSystem>();
             WeaponBase held = ws ? ws.Current : null;
